A NORMAL day's ticket only considers the first GUARANTEED reward of that day when it picks the reward icon and the reward text. If a day's guaranteed rewards contain coins but not in first position, the ticket shows no coins icon and an empty reward value, even though the player does get coins. If the guaranteed list is empty, drawing the ticket throws instead of showing a plain ticket. The ticket should show the coins icon and the formatted coins amount whenever the day has a guaranteed coins reward, wherever it sits in the list. Otherwise it should show no icon and no value.

Today both GetRewardIcon and GetRewardValue look up the day in DailyBonusModel.DailyBonusDays. They take the GUARANTEED list from its Rewards and index it with [0]. They decide everything from that single element. If its Item is DailyBonusRewardItemType.COINS, the icon is loaded through GetCoinsReward and the value is formatted with GamechipsHelpers.RealGamechipsWithFormat from its Quantity. Otherwise the icon is null and the value is string.Empty. A comment in GetRewardIcon states the assumption outright: only the first GUARANTEED reward counts, and it must exist.

That assumption is where the bug lives. The guaranteed rewards of a day are a collection, so a day can carry more than one guaranteed reward. Nothing in this class requires coins to be listed first. Take a day whose guaranteed list holds some non-coin item followed by a coins reward. The ticket then looks like a day with nothing in it: no icon and an empty value string. The coins are still granted. The second failure mode is an empty guaranteed list, where the [0] index throws. That exception escapes out of the getters, probably in the middle of building the ticket view.

The fix is to search the guaranteed rewards for a coins reward instead of trusting position zero. For the icon I only need to know whether such a reward exists, so I give the class a small private predicate. It walks the day's GUARANTEED rewards and returns true on the first COINS item. GetRewardIcon keeps its early return for past days and then asks that predicate. For the value I need the quantity of that reward. So GetRewardValue walks the same list itself and formats the Quantity of the first COINS reward it meets. If it finds none, it falls back to string.Empty.

I considered having one helper return the matching reward object so both getters could share it. That would mean writing out the reward element's type in a signature, and this class never names it; it only reaches it through var. A foreach over var keeps the class independent of that type, and so does a bool-returning predicate. The cost is one loop appearing twice, which I accept for these few lines. I also considered summing every coins reward in the list. But the rest of the ticket shows a single amount and a single icon, and picking the first coins reward is the smallest departure from the current meaning of "the guaranteed coins reward". So I stay with first-match.

For an example, take ActiveDay 1 and day 2, with guaranteed rewards of a non-coin item followed by coins with Quantity 5000. Under the present lines, GetRewardIcon sees a non-coin first element and returns null, and GetRewardValue returns string.Empty. Under the new lines, GetRewardIcon returns the texture named "coins_reward_2". GetRewardValue returns whatever RealGamechipsWithFormat produces for 5000. A day whose guaranteed list starts with coins gives exactly what it gives today, because the first match is that same first element.

For an empty guaranteed list, the present lines throw from the [0] index in both getters. The new loops simply find nothing. The icon comes back null, as it already does for non-coin rewards, and the value is string.Empty. A caller notices this as a change, since an exception turns into a blank ticket body. I think that is the right behaviour for a day that promises no coins.

Some things deliberately stay as they are. The early return for days before ActiveDay still happens before any reward lookup, so past days still get no icon. GetRewardValue still runs for past days and still reports the coins amount, which the blue reward colour is meant for. A day whose Rewards has no GUARANTEED entry at all still fails on the dictionary lookup exactly as today. I am not changing that contract here; the fix is about where coins sit in the list, not whether the key exists. GetTicketImage, GetShineImage and the colour methods do not touch rewards and are unaffected.

Comments have to follow the code. The comment in GetRewardIcon about only the first reward counting becomes false, so it goes. The file header describes how the ticket looks per day position, and I add a sentence saying the coins reward is looked up among all guaranteed rewards of the day. Anyone reading the class top-down then learns the rule without digging into the getters. The icon naming comment in GetCoinsReward stays accurate, since the name is still built from the day number.

The only construction site builds this factory with the texture repository and the day, and relies on injection for the model. That wiring is untouched. No public member changes name or signature, and the new predicate is private.

A test should pin down four cases. With coins first among the guaranteed rewards, both getters give what they give today. With coins after a non-coin reward, the icon is the "coins_reward_" texture for that day and the value is the formatted quantity. With no coins at all, the results are null and an empty string. With an empty guaranteed list, neither getter throws. A past day with coins in a later position should still return a null icon but a non-empty value.

@@ -2,7 +2,8 @@
  * Supplies ticket elements for NORMAL days, with a look that depends on the day's position
  * relative to DailyBonusModel.ActiveDay. Past days get the collected ticket image, no icon and a
  * blue reward text. The active day is white, and later days are gray. It reads the injected model,
- * so it must be injected before any getter is called.
+ * so it must be injected before any getter is called. The coins reward is looked up among all
+ * GUARANTEED rewards of the day, not only the first one.
  */
 namespace Assets.Scripts.Billiards.Modules.DailyBonus 
 {
@@ -38,11 +39,7 @@
 				return null;
 			}
 
-			var bonusDay = this.DailyBonusModel.DailyBonusDays[this.day];
-			// Only the first GUARANTEED reward counts; it must exist for this day.
-			var guaranteedReward = bonusDay.Rewards[DailyBonusRewardTypes.GUARANTEED][0];
-
-			if (guaranteedReward.Item == DailyBonusRewardItemType.COINS)
+			if (this.HasGuaranteedCoinsReward())
 			{
 				return this.GetCoinsReward();
 			}
@@ -73,19 +70,36 @@
 			return this.textureRepository.GetTextureByName(iconName);
 		}
 
+		private bool HasGuaranteedCoinsReward()
+		{
+			var bonusDay = this.DailyBonusModel.DailyBonusDays[this.day];
+
+			// The coins reward may sit anywhere among the GUARANTEED rewards, not only first.
+			foreach (var reward in bonusDay.Rewards[DailyBonusRewardTypes.GUARANTEED])
+			{
+				if (reward.Item == DailyBonusRewardItemType.COINS)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
         public string GetRewardValue()
         {
 			var bonusDay = this.DailyBonusModel.DailyBonusDays[this.day];
-			var guaranteedReward = bonusDay.Rewards[DailyBonusRewardTypes.GUARANTEED][0];
 
-			if (guaranteedReward.Item == DailyBonusRewardItemType.COINS)
+			// Shows the first coins reward found among the GUARANTEED rewards, wherever it sits.
+			foreach (var reward in bonusDay.Rewards[DailyBonusRewardTypes.GUARANTEED])
 			{
-				return GamechipsHelpers.RealGamechipsWithFormat(guaranteedReward.Quantity);
+				if (reward.Item == DailyBonusRewardItemType.COINS)
+				{
+					return GamechipsHelpers.RealGamechipsWithFormat(reward.Quantity);
+				}
 			}
-			else
-			{
-				return string.Empty;
-			}
+
+			return string.Empty;
         }
 
 		public Sprite GetShineImage()
